Several fields of a row often belong together, such as the distribution rule codes, but FieldDictionary can only set them one at a time. Each assignment runs the owner's change handling separately, so the handling repeats and sees the row half updated. The only alternative skips the handling completely. Callers should be able to set a group of fields in one call and have the owner handle the change once, when all of them are in place. An unknown field name must leave the row untouched. In addition, a failed SetValueWithoutHandling call must not leave the field permanently without its change handling.

FieldDictionary offers two ways to write a value today. A caller can assign Value on a single field, in which case the field's OnChanged action lets the owner react. Or it can call SetValueWithoutHandling, which sets OnChanged to null, assigns the value and puts the action back. Nothing lies between these two: handling runs for every field or not at all. Code that updates related fields needs the middle case, where the owner does react, but only to the finished group.

The need is real in this program. The distribution rule selection writes fields such as U_OcrCode and U_OcrCode4 through the indexer, and BeanFields gives the fields it creates the same onChanged action. Setting two of these fields therefore probably runs the same owner code twice. The first run is the worse one, because it happens while the second field still holds its old value.

Take a row where U_OcrCode is "A" and U_OcrCode4 is "B", and the caller wants "C" and "D". With separate assignments, the handler first runs when the row holds "C" and "B", a combination nobody asked for, and then again when it holds "C" and "D". With a SetValues method that takes both pairs, both values are stored first, and the handler runs once with "C" and "D" in place.

I considered building the group from SetValueWithoutHandling and calling the handlers myself afterwards. That would force me to decide here whether an assignment counts as a change, and the setter of Value already makes that decision. Instead, I replace OnChanged during each assignment with a small action that only notes the real handler in a list called pending. If the setter does not invoke OnChanged for some value, nothing is noted and nothing runs later, so the group follows the same rule as a single assignment.

The pending list holds each handler once, checked with Contains. Delegates compare equal when they have the same target and method, so fields that share one owner action lead to one call, while fields with different handlers still get one call each, in the order in which they were first noted. A field that has no handler is assigned like the others, and the null check keeps it out of the list. I prefer this to a pair of begin and end calls, because a forgotten end call would leave the row silent.

Names need care as well. If SetValues looked up each name just before assigning it, a misspelled second name would throw after the first field had already changed. I therefore resolve all names through the indexer and force the result with ToList before the first assignment. For U_OcrCode followed by an unknown name, the call throws and U_OcrCode keeps its value. If the same field appears twice in the input, the later value wins, since the pairs are applied in the order given.

Conversion cannot be checked in advance in the same way, because it happens inside the Value setter. If the third value of a group is rejected there, the first two are already stored, and the owner should know about them, just as it would after two separate assignments. For that reason the pending handlers run in a finally block, and the exception then continues to the caller. The group is thus atomic with respect to unknown names but not with respect to bad values, and rolling values back would also require restoring the change flags, which is more than this feature needs.

Swapping the handler raises a weakness that SetValueWithoutHandling already has. It restores OnChanged on the line after the assignment, with no try around it. If a numeric field is given "abc" and the setter throws, as it probably does, the restoring line is never reached and OnChanged stays null. Every later assignment to that field would then be silent. Copying this pattern into a loop would spread the problem, so both methods go through one private Assign helper that restores the handler in a finally block.

For callers of SetValueWithoutHandling, a successful call behaves as before: the value is converted and marked changed, and the owner is not notified, because Assign receives null as the stand-in handler. Its signature is unchanged, so the scheduling code that sets U_MachineCode through it needs no adjustment. SetValues accepts any sequence of string and object pairs, which means an ordinary dictionary can be passed directly. The comments at the top of the file and on the class should mention the grouped setter, so that people find it before writing another series of assignments.

A test should give two fields a shared handler that counts its calls and records both values, then expect one call that sees both new values. Further cases should cover two distinct handlers, an unknown name after a valid one, and a rejected value in the middle of a group, where the earlier field is still announced. For SetValueWithoutHandling, the test should provoke a failing conversion, if the field type allows one, and then check that OnChanged is still the original action.

@@ -2,6 +2,8 @@
  * Holds a row's fields twice: a case-insensitive map for lookup by database name, and a list in
  * the order Ensure first added them. Enumeration, Changed and the bulk resets walk the list, so
  * fields come back in creation order.
+ * Two setters go around the change handling of a single field: SetValueWithoutHandling leaves it
+ * out, and SetValues postpones it until all given fields are set, so a shared handler runs once.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// The fields of one UDO row by database name (U_xxx, Code, DocEntry, LineId ...).
+    /// Fields that belong together are best set with <see cref="SetValues"/>.
     /// </summary>
     public class FieldDictionary
     {
@@ -40,6 +43,41 @@
             get { return order; }
         }
 
+        /// <summary>
+        /// Sets the values of several fields (converted, marked changed) and notifies the object
+        /// once, after the last of them is set.
+        /// </summary>
+        /// <param name="newValues">Values by database name, applied in the order given.</param>
+        public void SetValues(IEnumerable<KeyValuePair<string, object>> newValues)
+        {
+            // All names are looked up before the first assignment, so an unknown one throws while
+            // the row is still untouched.
+            var assignments = newValues.Select(p => new KeyValuePair<FieldInformation, object>(this[p.Key], p.Value)).ToList();
+            var pending = new List<Action>();
+            try
+            {
+                foreach (var assignment in assignments)
+                {
+                    Action onChanged = assignment.Key.OnChanged;
+                    Assign(assignment.Key, assignment.Value, () =>
+                    {
+                        if (onChanged != null && !pending.Contains(onChanged))
+                        {
+                            pending.Add(onChanged);
+                        }
+                    });
+                }
+            }
+            finally
+            {
+                // Also when a value is rejected: the fields set before it have changed.
+                foreach (var handler in pending)
+                {
+                    handler();
+                }
+            }
+        }
+
         public bool ContainsKey(string databasePropertyName)
         {
             return fields.ContainsKey(databasePropertyName);
@@ -48,13 +86,9 @@
         /// <summary>Sets a field's value (converted, marked changed) without notifying the object of the change.</summary>
         public void SetValueWithoutHandling(string databasePropertyName, object newValue)
         {
-            FieldInformation field = this[databasePropertyName];
             // OnChanged is detached only for this assignment: the value is still converted and
             // marked changed, but the owner's change handling does not run.
-            Action onChanged = field.OnChanged;
-            field.OnChanged = null;
-            field.Value = newValue;
-            field.OnChanged = onChanged;
+            Assign(this[databasePropertyName], newValue, null);
         }
 
         internal FieldInformation Ensure(string databasePropertyName, string fieldDescription, Type fieldType)
@@ -96,5 +130,21 @@
                 field.IsChanged = false;
             }
         }
+
+        /// <summary>Sets a field's value with another handler (or none) in place of its own.</summary>
+        private static void Assign(FieldInformation field, object newValue, Action temporaryHandler)
+        {
+            Action onChanged = field.OnChanged;
+            field.OnChanged = temporaryHandler;
+            try
+            {
+                field.Value = newValue;
+            }
+            finally
+            {
+                // A rejected value must not leave the field without its own handler.
+                field.OnChanged = onChanged;
+            }
+        }
     }
 }
